Every extracted data reader keeps the same fixed number of recent items per entity, whatever its device delivers. A concrete reader should be able to choose how much history it retains, so that whoever reads the buffers later does not miss items. Existing readers must keep today's depth.

The constructor creates one RingBuffer per active entity and always passes NUMBER_OF_EXTRACTED_DATA_BUFFERED, which is 20. A subclass supplies a device, a data rate and a parser, but has no say in the depth. That matters because the buffers are read by other code: the dual reader enumerates an entity's buffer under the read lock for items newer than the last timestamp it handled, then looks for the matching timestamp in the second entity's buffer. If more items arrive between two such reads than the buffer holds, the oldest are probably overwritten before anyone pairs them.

Raising the constant would be the shortest route, but it would increase the memory held for every entity of every device, including those for which 20 is plenty. A virtual property looks tempting too, but the buffers are created inside the base constructor, so an override relying on a field assigned in the subclass constructor body would still see its default value. A constructor argument is known at the right moment. I add it as a second protected constructor rather than an optional parameter, so the three-argument signature stays as it is for subclasses that probably live in other assemblies. That constructor now simply forwards with the constant, which becomes the default depth, and its comment has to say so.

Take an entity that receives 30 items between two reads. Today its buffer is created with 20, so presumably only the last 20 remain and 10 are gone. A subclass that passes 40 gets a buffer created with 40, and all 30 fit. A subclass that keeps calling with three arguments still gets 20.

A depth of zero or less makes no sense for a history, so the new constructor rejects it with an ArgumentOutOfRangeException before any buffer is created; 1 is the smallest accepted value. A test should pin down that the three-argument form still retains 20 items per entity, that a custom depth applies to every active entity's buffer, and that 0 throws while 1 is accepted.

@@ -52,7 +52,8 @@
         private readonly ReaderWriterLockSlim _bufferLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
-        /// Capacity given to every entity's ring buffer in the constructor.
+        /// Default capacity of every entity's ring buffer, used when the subclass does not choose
+        /// one through the constructor.
         /// </summary>
         private const int NUMBER_OF_EXTRACTED_DATA_BUFFERED = 20;
 
@@ -79,8 +80,19 @@
 
         protected XnpExtractedDataReader(IDevice device, TimeSpan dataRate,
             IXnpExtractedDataParser dataParser)
+            : this(device, dataRate, dataParser, NUMBER_OF_EXTRACTED_DATA_BUFFERED)
+        {
+        }
+
+        /// <param name="bufferedItemsPerEntity">
+        /// Number of most recent items kept for each active entity. Must be at least 1.
+        /// </param>
+        protected XnpExtractedDataReader(IDevice device, TimeSpan dataRate,
+            IXnpExtractedDataParser dataParser, int bufferedItemsPerEntity)
             : base(device, dataRate)
         {
+            if (bufferedItemsPerEntity < 1) throw new ArgumentOutOfRangeException(nameof(bufferedItemsPerEntity));
+
             _device = device;
             _dataParser = dataParser;
             // Only entities whose activation state includes the Active flag are kept. The LINQ
@@ -91,7 +103,7 @@
             // Creates one buffer per active entity, keyed by identifier. AddDataToBuffer indexes
             // this dictionary by each item's entity identifier, so an item whose entity was not
             // added here throws.
-            _entities.ForEach(e => ExtractedDataBuffers.Add(e.Identifier, new RingBuffer<Tuple<XnpDateTime, ILantariaDataItem>>(NUMBER_OF_EXTRACTED_DATA_BUFFERED)));
+            _entities.ForEach(e => ExtractedDataBuffers.Add(e.Identifier, new RingBuffer<Tuple<XnpDateTime, ILantariaDataItem>>(bufferedItemsPerEntity)));
 
             InitializeEntityControllerEvents();
         }
